WithKitchenNumbers keeps a second list of the orders worth checking beside the list it returns, and then has to search the returned list for each order again before it can swap in the refreshed one. That makes a small method harder to follow than it should be, and leaves the eligibility rule buried in a query. Please simplify it to work from one list, with the rule stated on its own. Which orders are checked, their order and the results should stay as they are.

The method copies the incoming orders into rows, then filters rows into a second list, numbered. That list serves three purposes: its count decides the early return, its kitchen numbers feed the lookup, and the loop walks it. What it loses is where each order sat. When a refreshed order arrives, the code has to recover that with rows.IndexOf(order), although the position was known at the moment of filtering. The lookup exists only because the work is spread over two lists.

I want rows to be the only list of orders. The numbers can be projected straight from the filtered rows, and since every order that passes the filter contributes exactly one number, an empty numbers list means the same as an empty numbered list. The early return can therefore test numbers.Count and still fire before the kitchen query. The loop then runs over rows by index, and the replacement goes to rows[i] with no search.

That loop needs the eligibility rule a second time, so the rule has to live in one place. A private predicate, AwaitsKitchen, holds the four conditions unchanged: food present, a kitchen number present, food not "Served", and a status other than "Pending", "Declined" or "Expired". I cannot lean on the dictionary lookup alone to skip the rest. The KitchenNumber!.Value access would fail on an order without a number, and a declined order that shares a number with an eligible one would get through to the rank comparison. A list of positions would also avoid the search, but it keeps a second collection alive and makes the numbers projection more awkward to read.

Take three orders: the first has food "Served", the second has status "Pending", and the third has food, kitchen number 41, an unserved food status and a status outside the excluded three. Today numbered holds only the third, numbers is [41], and a refreshed order is written at the index that IndexOf finds, which is 2. With the single list, numbers is again [41], indexes 0 and 1 are skipped, and the refreshed order is written to rows[2]. If only the first two orders are passed in, both forms end up with a count of 0 and return rows at once.

The one corner where the two could differ is a list holding two orders that compare equal. IndexOf finds the first match, so if the first of the pair got no refreshed order and the second did, the result would land on the earlier slot. Writing by index puts it on the entry being processed. The same order appearing twice in one list is improbable, and the index is the more faithful choice, so I accept that. Replacing an element while looping by index is safe because the length of rows never changes and no slot is visited twice.

The signature stays as it is, so the POS orders code that awaits this method with a list, the context and a token is unaffected. A test should pin down a mixed list: ineligible orders come back untouched in their places, an eligible order that moved ahead is replaced at its own index, and one whose call returns no order keeps its stale entry. A case with an ineligible order sharing an eligible order's kitchen number is worth having too, since it guards the check inside the loop.

@@ -17,14 +17,13 @@
         // Copied so refreshed orders can be swapped in by position without touching the caller's
         // list; the input order is kept.
         var rows = orders.ToList();
-        var numbered = rows
-            .Where(o => o.HasFood && o.KitchenNumber is not null && o.FoodStatus != "Served" &&
-                o.Status is not ("Pending" or "Declined" or "Expired"))
+        var numbers = rows
+            .Where(AwaitsKitchen)
+            .Select(o => o.KitchenNumber!.Value)
             .ToList();
         // With nothing to check, skip the database and remote calls entirely.
-        if (numbered.Count == 0)
+        if (numbers.Count == 0)
             return rows;
-        var numbers = numbered.Select(o => o.KitchenNumber!.Value).ToList();
         // One query for all kitchen numbers; numbers missing from the board are simply not
         // advanced.
         var kitchen = await db.KitchenOrders
@@ -32,8 +31,12 @@
             .Where(k => numbers.Contains(k.Number))
             .Select(k => new { k.Number, k.Status })
             .ToDictionaryAsync(k => k.Number, k => k.Status.ToString(), ct);
-        foreach (var order in numbered)
+        for (var i = 0; i < rows.Count; i++)
         {
+            var order = rows[i];
+            // An order that is not eligible may still share a number with one that is.
+            if (!AwaitsKitchen(order))
+                continue;
             // Only forward moves are reported, so a kitchen status ranking at or below the order's
             // own never sends a call or rolls it back.
             if (kitchen.TryGetValue(order.KitchenNumber!.Value, out var status) && Rank(status) > Rank(order.FoodStatus))
@@ -46,9 +49,19 @@
                 // A call that returns no order leaves the stale entry in place rather than
                 // dropping it.
                 if (result.Value is { } fresh)
-                    rows[rows.IndexOf(order)] = fresh;
+                    rows[i] = fresh;
             }
         }
         return rows;
     }
+
+    /// <summary>
+    /// Whether the kitchen may still move this order's food on: it has food and a
+    /// kitchen number, is not yet served, and was not left pending, declined or expired.
+    /// </summary>
+    private static bool AwaitsKitchen(QrOrderOut order) =>
+        order.HasFood &&
+        order.KitchenNumber is not null &&
+        order.FoodStatus != "Served" &&
+        order.Status is not ("Pending" or "Declined" or "Expired");
 }
